User attributes carry a priority, but the mapped-field support for them only hands out one database field name at a time. Anyone who wants a user's attributes listed in priority order has to assemble the sort fields by hand, remember a tie-breaker and check whether the priority is mapped at all.

Offer ready-made sort field lists for user attributes: by key, by ascending priority and by descending priority. Node and user always come first and the attribute code last, so the order is repeatable. Unmapped fields are left out. Existing field lookups must keep working as they do.

The support class answers two questions about a property: which database field it maps to, and whether it is mapped. The `Fields` wrapper puts the first answer behind named getters, so `Fields.Priorita` gives the field that holds the priority. That is enough to read or filter on one field, but it says nothing about how a set of attributes should be ordered, although a priority is a value that mostly exists to order things.

The home component exposes this object as `Db`, so code that builds a query can already reach the field names. What it has to do today is join them itself. Sorting on `Priorita` alone is the obvious first attempt and a weak one: two attributes with the same priority may come back in either order, and a list spanning several users mixes their attributes together. The knowledge needed to avoid that is the key, which is declared here as `CodNodo`, `CodUtente`, `CodAttributo`.

I therefore want the orderings defined next to the key. An enum `eOrders` beside `eKeys` names three of them: `Chiave`, `Priorita` and `PrioritaDesc`. All three start with node and user and finish with the attribute code; the only difference is whether the priority sits before that last field, and in which direction. Since the three codes together form the key, ending on the attribute code leaves no ties as long as all three are mapped.

I include both directions because nothing in these lines says whether a low number or a high number means more important. Choosing one silently would build a guess into every list. The caller knows which meaning applies, and naming the direction in the enum makes that choice readable where it is used.

The alternative the code suggests is a general method that takes any sequence of properties and joins their fields. It would be shorter, but it would leave each caller to remember the node, the user and the tie-breaker, which is precisely the part worth settling once. I also prefer a new method name, `GetOrderMapped`, over another overload of `GetFieldMapped`: a call passing the literal 0 converts to any enum, so a second enum overload could make such a call ambiguous.

Mapping is the main edge case. `IsFieldMapped` exists, so a property without a field is a legitimate state, and I do not want to depend on what the base returns when asked for such a field. The small helper `AddOrderField` asks `IsFieldMapped` first and skips the property if the answer is no. An unmapped priority thus turns both priority orderings into the key ordering. If none of the fields is mapped the result is an empty string, and the caller must then leave out the ORDER BY clause; the comment on the method says when the result is empty.

Take a mapping where the four properties point to COD_NODO, COD_UTENTE, COD_ATTR and PRIO. Today `Fields.Priorita` returns "PRIO", and that single name is all a caller gets for sorting. With the new getters, `Fields.OrdinePriorita` returns "COD_NODO, COD_UTENTE, PRIO, COD_ATTR" and `Fields.OrdinePrioritaDesc` returns "COD_NODO, COD_UTENTE, PRIO DESC, COD_ATTR", while `Fields.Priorita` still returns "PRIO". If the priority has no mapping, both orderings return "COD_NODO, COD_UTENTE, COD_ATTR", the same text as `Fields.OrdineChiave`.

An undefined enum value, for instance 7 cast to `eOrders`, should not quietly become the key ordering, because the caller would get a plausible but wrong list. The switch throws an `ArgumentOutOfRangeException` for it. I write that type with its full namespace so that the only new import is `System.Collections.Generic`, needed for the list that collects the fields before they are joined.

The wrapper gets one getter per ordering, because that is how field names are already read from it and a query would naturally mix both. These getters are different in kind, though: they return a list meant for ORDER BY, not one field, and passing one where a column is expected would produce broken SQL. The summary on `FieldsMapped` has to state that difference, and the comment at the top of the source should mention the orderings too. The getters forward on each call like their neighbours, so nothing is stored that could go stale.

A test should pin the exact text of all three orderings with everything mapped, then again with the priority unmapped, and the empty string when nothing is mapped. It should also check the exception for an undefined value. Existing callers only construct the class or expose it through `Db`, and the constructor and current getters keep their signatures, so they need no change. What still has to be checked is how the database places rows with a null priority, since that probably differs between engines and these lists do not try to control it.

@@ -2,8 +2,11 @@
  * Defines the numbering for the user attribute component, keyed by node, user code and attribute
  * code and without child collections. Its layout matches the workstation attribute component, with
  * CodUtente in place of CodPostazione. CmpDalDbInfo_StrUserAttribute resolves each property to its
- * mapped database field through the CmpDalDbInfo base.
+ * mapped database field through the CmpDalDbInfo base, and composes the field lists that sort
+ * attributes by key or by priority.
  */
+using System.Collections.Generic;
+
 using DorroNor;
 using DorroNor.CmpModel;
 using DorroNor.DefsServer;
@@ -38,6 +41,17 @@
       CodNodo=0,
       CodUtente=1,
       CodAttributo = 2,
+    }
+
+    /// <summary>
+    /// Orderings for a list of attributes. Each one starts with node and user, so that the
+    /// attributes of one user stay together, and ends with the attribute code to break ties.
+    /// </summary>
+    public enum eOrders
+    {
+      Chiave=0,
+      Priorita=1,
+      PrioritaDesc=2,
     }
   }
   #endregion HOME_COMPONENTS
@@ -94,6 +108,40 @@
     {
       return base.IsFieldMapped((int)property);
     }
+
+    /// <summary>
+    /// Returns the comma separated fields for an ORDER BY clause, without the keyword. Unmapped
+    /// properties are left out; the result is empty when none of them is mapped.
+    /// </summary>
+    public string GetOrderMapped(DefsHomeCmp_StrUserAttribute.eOrders order)
+    {
+      List<string> fields = new List<string>();
+      AddOrderField(fields, DefsCmp_StrUserAttribute.eProperties.CodNodo, false);
+      AddOrderField(fields, DefsCmp_StrUserAttribute.eProperties.CodUtente, false);
+      switch (order)
+      {
+        case DefsHomeCmp_StrUserAttribute.eOrders.Chiave:
+          break;
+        case DefsHomeCmp_StrUserAttribute.eOrders.Priorita:
+          AddOrderField(fields, DefsCmp_StrUserAttribute.eProperties.Priorita, false);
+          break;
+        case DefsHomeCmp_StrUserAttribute.eOrders.PrioritaDesc:
+          AddOrderField(fields, DefsCmp_StrUserAttribute.eProperties.Priorita, true);
+          break;
+        default:
+          throw new System.ArgumentOutOfRangeException("order");
+      }
+      AddOrderField(fields, DefsCmp_StrUserAttribute.eProperties.CodAttributo, false);
+      return string.Join(", ", fields.ToArray());
+    }
+
+    private void AddOrderField(List<string> fields, DefsCmp_StrUserAttribute.eProperties property, bool descending)
+    {
+      if (!IsFieldMapped(property)) return;
+      string field = GetFieldMapped(property);
+      fields.Add(descending ? field + " DESC" : field);
+    }
+
     public FieldsMapped Fields
     {
       get { return m_fields; }
@@ -101,6 +149,7 @@
 
     /// <summary>
     /// Each getter forwards on every call. RecVer has no eProperties entry and uses GetRecVerField.
+    /// The Ordine getters return a field list for ORDER BY, not the name of a single field.
     /// </summary>
     public class FieldsMapped
     {
@@ -120,6 +169,10 @@
       public string Valore { get { return m_parent.GetFieldMapped( DefsCmp_StrUserAttribute.eProperties.Valore ); } }
       public string Priorita { get { return m_parent.GetFieldMapped( DefsCmp_StrUserAttribute.eProperties.Priorita ); } }
       public string RecVer { get { return m_parent.GetRecVerField(); } }
+
+      public string OrdineChiave { get { return m_parent.GetOrderMapped( DefsHomeCmp_StrUserAttribute.eOrders.Chiave ); } }
+      public string OrdinePriorita { get { return m_parent.GetOrderMapped( DefsHomeCmp_StrUserAttribute.eOrders.Priorita ); } }
+      public string OrdinePrioritaDesc { get { return m_parent.GetOrderMapped( DefsHomeCmp_StrUserAttribute.eOrders.PrioritaDesc ); } }
     }
   }
   #endregion ENTITY_COMPONENTS
